A service type can be turned into text: ToString gives the row's text, or the bare number when there is no row. These lines offer nothing for the opposite direction, so code that receives a service type as text, say from a setting, has to compare strings itself. Please let the type read such text back. Row texts should match regardless of case, surrounding spaces and Czech diacritics, so "Neurčeno" is accepted as well as "Neurceno". A number should behave exactly as the existing numeric conversion does. Text that is neither should give null, not a guess. Existing conversions and output stay unchanged.

ToString has two kinds of output. When Meta is set it returns lpsluzby_typ_txt, and otherwise it returns the numeric value as text. The header describes the way in as purely numeric: Enum, short and GInt16 values go through FindByValue, and an unmatched number gives an instance without a row. So text comes out of this type, but these lines give no path for text to come back. Anyone holding "AzureOpenAI" as a string has to know the row texts and write the comparison by hand, and will probably forget the numeric form.

The natural place for the reverse step is next to ToString, as a static FromText that accepts both forms. It tries the rows first and the number second. The two cannot collide, because the row texts are "Neurceno" and "AzureOpenAI" and neither parses as a short. For the number I hand over to the existing short conversion instead of building an instance myself, so the rule for unmatched keys stays in one place and a known key such as 10 still reaches its row.

Parsing the text as a member of the nested Enum looks tempting, since the member names equal the row texts today. I don't want to rest on that. The text lives in the DTO literal, and a later row may well carry a space or an accent that no member name follows. It would also miss the diacritics. An implicit conversion from string, in the style of the DTO one, is worse: it would let any string slip silently into a place that expects a service type, and an unmatched one would turn into null without the caller having asked for a lookup.

The comparison needs some care because the row text is Czech written without its accent. A person typing the value naturally writes "Neurčeno", while the row says "Neurceno", so an ordinal comparison that only ignores case would reject the correct spelling. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats č and c as equal and does not vary with the user's locale. Under a runtime set to invariant globalization the accent part probably does not work, and that still has to be checked for the server.

Some values make it concrete. The key 20 with no row prints as "20" today, and the text "20" has no route back here; FromText("20") parses it and gives an instance whose Meta is null, the same as converting the short 20. The text " azureopenai " is trimmed, matches the second row and returns the AzureOpenAI instance itself, with its Meta. "Neurčeno" returns Neurceno. Something like "chat" matches no row and is not a number, so the result is null.

Null is the right answer for unmatched text because Neurceno would be a guess: an undetermined service is a real row with key 0, and a typing mistake must not be recorded as that choice. A null or blank argument needs no separate branch. The trim is conditional, neither row text equals null or an empty string, and TryParse returns false for both, so they end as null as well. A number outside the range of short fails to parse and also gives null instead of overflowing.

The search needs the list of rows. I keep it as a small private method beside the two static instances, not as another static field. Static initialisers run in textual order, so an array placed above the rows would capture nulls, and a method has no such trap. The price is a small array for every lookup, which hardly matters with two rows. Whoever introduces a member now has to extend that list too, so the comment on the enum says so.

Tests should pin the round trip for both rows and for 20, asserting the same instance for the rows and a null Meta for 20. They should also cover "Neurčeno", mixed case with surrounding spaces, "10" reaching AzureOpenAI, and null for blank, unknown and out-of-range text. Callers elsewhere switch on GGinclpsEnum.Enum.AzureOpenAI, and the members and their numbers are untouched, so that code is unaffected.

@@ -2,8 +2,10 @@
  * Models the ginclps lookup table, which has two rows here, as a DTO and a typed enum class. The
  * two static instances are built from DTO literals through the protected constructor and hold
  * their rows in Meta. Enum, short and GInt16 values are looked up by number with FindByValue, and
- * an unmatched number produces a new instance without a row.
+ * an unmatched number produces a new instance without a row. FromText reads a service type back from
+ * the text that ToString gives.
  */
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Only two members exist; any other stored key reaches the fallback branch of the
-        /// conversions.
+        /// conversions. A new member also needs its static row below and a place in ServiceTypes,
+        /// otherwise FromText does not find it by its text.
         /// </summary>
         public enum Enum : short
         {
@@ -59,6 +62,38 @@
         public override string ToString() { return Meta?.lpsluzby_typ_txt ?? ValueInstance.ToString(); }
 
         /// <summary>
+        /// Reads back what ToString gives: the text of a row or the number of a service type.
+        /// Case, diacritics and surrounding spaces are ignored, so "Neurčeno" finds Neurceno.
+        /// A number goes through the short conversion, so "20" gives an instance without a row.
+        /// Returns null for any other text.
+        /// </summary>
+        public static GGinclpsEnum FromText(string text)
+        {
+            string wanted = text?.Trim();
+            foreach (GGinclpsEnum serviceType in ServiceTypes())
+            {
+                if (serviceType.HasText(wanted)) { return serviceType; }
+            }
+
+            short number;
+            if (short.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (GGinclpsEnum)number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The row texts are Czech without accents, people may type them with accents.
+        /// </summary>
+        private bool HasText(string text)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(ToString(), text, options) == 0;
+        }
+
+        /// <summary>
         /// Protected; DTO-based construction is reached through the implicit DTO conversion.
         /// </summary>
         protected GGinclpsEnum(GGinclpsDto meta) : base(meta.lpsluzby_typ) { Meta = meta; }
@@ -69,5 +104,14 @@
         public static readonly GGinclpsEnum Neurceno = (GGinclpsEnum)new GGinclpsDto { lpsluzby_typ = (short)0, lpsluzby_typ_txt = "Neurceno", KeyValueCopy = 0, ShortCode = "" };
         /// <summary>AzureOpenAI</summary>
         public static readonly GGinclpsEnum AzureOpenAI = (GGinclpsEnum)new GGinclpsDto { lpsluzby_typ = (short)10, lpsluzby_typ_txt = "AzureOpenAI", KeyValueCopy = 10, ShortCode = "" };
+
+        /// <summary>
+        /// The rows searched by FromText. A method, so that it does not depend on the order of the
+        /// static initialisers.
+        /// </summary>
+        private static GGinclpsEnum[] ServiceTypes()
+        {
+            return new[] { Neurceno, AzureOpenAI };
+        }
     }
 }
